The rule that turns a section's Class text into a tariff class is written out twice in RestSectionsInfo: once as an if/else chain for card lookups and once as a switch for table-id lookups. Adding or renaming a class means editing both, and they can drift apart. The card lookup also scans for the card twice and keeps a null check that can never fire. The class mapping should live in one place, and each table should be found by card in a single pass. Every result, exception type and message must stay exactly as today.

RestSectionsInfo answers two questions. GetTableInfoByCard takes a scanned card and returns the host's ITable together with a TariffClass. GetTariffClass takes a table id and returns only the TariffClass. Both end by comparing the section's Class string against TariffClass.Male, Female and HistoryMale through DisplayName(). The comparison is the same in both, an exact ordinal string equality tried in the same order, but it is written twice in two different shapes: an if/else chain that assigns a local, and a switch on the string with `case var _ when` guards.

That duplication is the real weakness. The set of classes is a single piece of knowledge: which display names a section may carry and which enum value each one means. Right now a fourth class would have to be added in two places, and nothing forces the two lists to stay in step. A reviewer also has to read both to confirm that they agree. The comment above the if chain, which says that Class must equal a display name exactly and that other letter case fails, describes a rule that applies just as much to the switch, and the switch has no such comment.

The two methods differ only in what they do when nothing matches. GetTableInfoByCard throws ClassTariffException with "Tariff class not found.", and GetTariffClass throws ClassTariffException with "Unknow tariff class for table with id {0}." carrying the id. Those messages must stay character for character, misspelling included, because callers and tests may rely on them. So the shared piece must not throw. It only reports whether a match exists, and each caller keeps its own throw. I use the Try pattern, a private static TryGetTariffClass(string, out TariffClass) that returns false and sets the out value to default(TariffClass) when there is no match. I prefer it to a nullable return. The file does not show that TariffClass is an enum, though the Enums namespace and the DisplayName() extension make that very likely, and the out form compiles whatever TariffClass turns out to be. The file already uses C# 7 features such as `is null` and switch guards, so an inline `out TariffClass tariffClass` in the if condition fits its style.

Inside the helper, the known classes sit in a private static readonly array in the original order Male, Female, HistoryMale, and a foreach compares each DisplayName() with the input. That keeps the evaluation order the same, and the first equal display name wins, as before. The field is private and static, so Newtonsoft does not serialize it, and the JSON written by the tests and read back through DeserializeObject<RestSectionsInfo> keeps its shape. A null Class compares unequal to every display name and gives false, which is what the old `==` comparisons did.

One quirk in GetTariffClass stays as it is. A section that holds the table but has a null Class goes down the `tariffClass is null` branch and throws RestaurantSectionException "Table with id {0} not found.", not ClassTariffException. That merges two different conditions, but it is current behaviour, and the task asks for no change in exceptions. I leave that check before the new call. Only the switch that follows becomes a single TryGetTariffClass call with the same ClassTariffException on failure.

The second awkwardness is the card lookup at the top of GetTableInfoByCard. It first runs Sections.FirstOrDefault(h => h.Tables.Any(t => t.Card == card)) and throws RestaurantSectionException if that gives null. Then it scans the same section's tables again with FirstOrDefault(t => t.Card == card) to get the Id. Between the two steps sits `section ?? throw new Exception("Table not found by card ...")`. That fallback can never run, because section was already proved non-null one statement earlier. The card is matched twice, and an unreachable exception message sits in the code.

I replace this with one loop over Sections. For each candidate it takes the first table whose Card equals the card and, on a hit, records both the section and that table and stops. This is the same as the old pair of calls. The old code picked the first section where any table matched and then the first matching table in that section, which is exactly the first match found by walking sections in order and tables within each. If no section holds the card, the same RestaurantSectionException with the same message is thrown, and tableGuid comes from the found table. Table has to be a reference type for the null test on the found table to work, and it is: the tests assign info.Sections[0].Tables[0].Id through a list indexer, which would not compile for a struct element.

The failure cases stay the same, except for a null Sections list. A null Tables list in a section raises ArgumentNullException, and a null table entry raises NullReferenceException, both before and after, because both forms pass candidate.Tables to a LINQ call and dereference t.Card in the same order. A null Sections list raises ArgumentNullException from FirstOrDefault before, and NullReferenceException from the foreach after. The unreachable "Table not found by card" exception goes away, and no caller could ever have seen it. The rest of the method, the lookup through PluginContext.Operations.GetHostTerminalRestaurantSections() and the "not found in iikoRMS" exception, stays as it is.

Take a card that sits in a section whose Class is "Female", assuming that is Female's display name. Today the if chain compares against Male's display name, fails, compares against Female's, matches, and the method returns the host table with TariffClass.Female. With the helper, the loop tries Male, then Female, matches, and returns true with Female, so the result is the same. If that section's Class is "Unisex" instead, today all three comparisons fail and ClassTariffException "Tariff class not found." is thrown. With the helper, the loop finishes without a match, returns false, and the caller throws that same exception and message. For a card that no table carries, such as "FFFFFFFF", both versions throw RestaurantSectionException with "(card:'FFFFFFFF')" in the message.

For GetTariffClass with a table id in a section whose Class is "HistoryMale", or whatever HistoryMale's display name is, the old switch falls through the first two guards and returns TariffClass.HistoryMale. The new code gets true and HistoryMale from the helper and returns it. A random Guid matches no section, so Class comes back null and RestaurantSectionException is thrown before the helper runs, as today.

The existing rule tests already pin most of this: each class by table id, ClassTariffException for "Unisex", RestaurantSectionException for an unknown id and an unknown card, and the "not found in iikoRMS" message. Further cases would be worth adding: a Class that differs only in letter case must still throw ClassTariffException from both methods, and a card that appears in two sections must resolve to the first one, since the loop's early break now carries that ordering rule.

No public name changes. Section, its constructor, RestSectionsInfo, both public methods and the JsonProperty attributes stay as they are, so the handler code that builds sections from the host terminal and reads Sections keeps working. The comment about exact matching is echoed in the helper's summary, and the call site keeps it unchanged. The summary on GetTariffClass, which says it uses the same class mapping as GetTableInfoByCard, becomes literally true and needs no edit.

@@ -61,31 +61,29 @@
         /// </summary>
         public KeyValuePair<ITable, TariffClass> GetTableInfoByCard(string card)
         {
-            Section section = Sections.FirstOrDefault(h => h.Tables.Any(t => t.Card == card))
-                              ?? throw new RestaurantSectionException(string.Format("The restaurant section is incorrectly specified or not created (card:'{0}').", card));
+            // One pass finds both the section and its table for the card, so the card is not
+            // searched for twice. The first section that lists the card wins.
+            Section section = null;
+            Table cardTable = null;
+            foreach (Section candidate in Sections)
+            {
+                cardTable = candidate.Tables.FirstOrDefault(t => t.Card == card);
+                if (cardTable != null)
+                {
+                    section = candidate;
+                    break;
+                }
+            }
 
-            Guid tableGuid = (section ?? throw new Exception(string.Format("Table not found by card {0}.", card))).Tables.FirstOrDefault(t => t.Card == card).Id;
+            if (section == null)
+                throw new RestaurantSectionException(string.Format("The restaurant section is incorrectly specified or not created (card:'{0}').", card));
 
-            TariffClass tariffClass;
+            Guid tableGuid = cardTable.Id;
 
             // Class must equal a display name exactly. Any other text, including a different
             // letter case, ends in ClassTariffException.
-            if (section.Class == TariffClass.Male.DisplayName())
-            {
-                tariffClass = TariffClass.Male;
-            }
-            else if (section.Class == TariffClass.Female.DisplayName())
-            {
-                tariffClass = TariffClass.Female;
-            }
-            else if (section.Class == TariffClass.HistoryMale.DisplayName())
-            {
-                tariffClass = TariffClass.HistoryMale;
-            }
-            else
-            {
+            if (!TryGetTariffClass(section.Class, out TariffClass tariffClass))
                 throw new ClassTariffException("Tariff class not found.");
-            }
 
             // The configured ids must match both a section and a table that the host terminal
             // sees. If either is missing, the result is null and the exception below is thrown.
@@ -111,21 +109,39 @@
             if (tariffClass is null)
                 throw new RestaurantSectionException(string.Format("Table with id {0} not found.", tableId));
 
-            switch (tariffClass)
+            if (!TryGetTariffClass(tariffClass, out TariffClass result))
+                throw new ClassTariffException(string.Format("Unknow tariff class for table with id {0}.", tableId));
+
+            return result;
+        }
+
+        /// <summary>
+        /// The tariff classes a section's Class may name, in the order they are compared.
+        /// </summary>
+        private static readonly TariffClass[] KnownTariffClasses =
+        {
+            TariffClass.Male,
+            TariffClass.Female,
+            TariffClass.HistoryMale,
+        };
+
+        /// <summary>
+        /// Maps a section's Class text to a tariff class. The text must equal a display name
+        /// exactly; any other text, including a different letter case or null, gives false.
+        /// </summary>
+        private static bool TryGetTariffClass(string className, out TariffClass tariffClass)
+        {
+            foreach (TariffClass known in KnownTariffClasses)
             {
-                case var _ when tariffClass == TariffClass.Male.DisplayName():
-                    return TariffClass.Male;
-
-                case var _ when tariffClass == TariffClass.Female.DisplayName():
-                    return TariffClass.Female;
-
-                case var _ when tariffClass == TariffClass.HistoryMale.DisplayName():
-                    return TariffClass.HistoryMale;
-
-                default:
-                    throw new ClassTariffException(string.Format("Unknow tariff class for table with id {0}.", tableId));
+                if (className == known.DisplayName())
+                {
+                    tariffClass = known;
+                    return true;
+                }
             }
 
+            tariffClass = default(TariffClass);
+            return false;
         }
     }
 }
